When a workflow step fails with an exception that merely wraps the real failure, the error code lookup used for conditional branches gives -1, even though the wrapped exception carries a perfectly good code. Branches on a specific HTTP status or socket error then never match. The lookup should also consider the exceptions underneath, at any depth, whenever the outer one yields no code, including when reading the outer one's code fails. An exception with a code of its own must keep reporting exactly that code, and -1 should remain the answer when no level has one.

The lookup judges only the object it is handed. It tests for a handful of exception types, then an ErrorCode entry in the exception's Data, then a public ErrorCode property, and if none of those produces anything it ends at return -1. Nothing on that path reads InnerException, so a code sitting one level down is lost. The result feeds a conditional branch, as the remarks say, so -1 there means the author's specific branch is skipped although the information was available.

Wrapping is ordinary in .NET. An IOException raised by a network stream usually holds a SocketException, and reflection puts the real failure inside a TargetInvocationException. Neither wrapper has a code that these checks recognise, while the inner exception often does. The workflow author probably has no say in how many layers an activity or library adds, so the lookup is the sensible place to see through them.

Take an IOException around a SocketException with code 10054. Today the outer object is not an ExternalException, has no ErrorCode entry in Data unless someone put one there, and exposes no public ErrorCode property, so the answer is -1. With the search continuing inward, the second step meets the SocketException, which is an ExternalException, and the answer becomes the integer 10054. Likewise a plain Exception around a WebException whose response is an HttpWebResponse with status 404 gives -1 now and 404 afterwards.

The opposite case must not move. A WebException without an HTTP response gives its status as text, for instance "ConnectFailure", even if a SocketException lies beneath it. That exception already has an answer, so I stop there and leave the socket code alone. Going from the outside in and taking the first code found means every value that currently gets a code keeps it, and only results that would have been the fallback can change.

That rules out starting from GetBaseException, which would be shorter. It jumps straight to the innermost exception, so the WebException above would suddenly report a socket number instead of its status, and a code deliberately placed on an intermediate exception would be passed over. Trying the outer object and then only the base exception is no better, because it still skips the middle of a longer chain.

I split the work in two. FindErrorCode keeps its name, its single object parameter and its object return, and becomes a loop over the chain; the existing checks go into a private TryGetOwnErrorCode that looks at one object. RuntimeTokenBindingPath returns FindErrorCode as a method group, so keeping the signature lets it convert to the same delegate as before. Keeping the checks in one helper also means an inner exception is examined by precisely the same rules as the outer one.

The helper reports success through a bool and hands the code back through an out parameter, rather than returning null for "nothing here". The distinction is real: a Data entry called ErrorCode can hold null, and an ErrorCode property can return null, and both are returned as they stand today. If null meant absence, those values would start falling through to an inner exception or to -1. Using -1 as the internal signal would be equally wrong, since a property may legitimately return -1 and that should end the search.

The failure path needs a decision. At present an exception thrown during the lookup, say by a property getter invoked through reflection, is traced with the inspected value attached and the method ends at -1. I keep the catch and the trace inside the helper, so a failure counts as "no code" for that one object and the loop moves on. If the outer getter throws but the inner exception has a code, the caller now gets that code. If several levels fail, each leaves its own trace with its own value attached, which seems more useful than hiding the later ones.

Null and non-exception input keep their outcomes. A null value never enters the loop and gets -1. An ordinary object with a public ErrorCode property is examined once and its value returned; without one, the cast to Exception yields null, the loop ends, and -1 follows. The walk also terminates for exceptions, because InnerException is fixed at construction and the chain has to end.

One effect deserves care: a workflow that relies on -1 to catch a wrapped failure will now see the specific code instead. That is the point of the work, but it can change which branch runs, so the remarks on FindErrorCode should state the search order. I would still check whether existing workflows treat -1 as a catch-all for wrapped errors. I leave AggregateException's additional children out, since picking one of several siblings is a separate policy question; its InnerException is followed like any other.

Tests should pin the wrapped SocketException at one and at two levels, and a WebException with an inner socket error still giving its status text. They should also cover an outer Data entry winning over an inner code, a null Data entry coming back as null, and a throwing getter above a coded inner exception. Null input and an uncoded chain should both give -1.

@@ -22,9 +22,38 @@
     /// <remarks>
     /// This function is used during binding resolution to search of a suitable value by which to do a
     /// coditional branch in a <see cref="Obnevio.Workflow.Activities.ExecuteTask"/>.
+    /// The object itself is searched first. When it is an exception without a code of its own, the
+    /// exceptions it wraps are searched from the outside in, and the first code found is used.
     /// </remarks>
     internal static object FindErrorCode(object value)
     {
+      object current = value;
+      while (current != null)
+      {
+        // The outermost code wins, so a wrapped exception never overrides the code of its wrapper.
+        object errorCode;
+        if (TryGetOwnErrorCode(current, out errorCode))
+          return errorCode;
+
+        // Only an exception can wrap another object to look in.
+        Exception exception = current as Exception;
+        current = exception != null ? exception.InnerException : null;
+      }
+
+      // Default when the value is null or when no code is found at any level.
+      return -1;
+    }
+
+    /// <summary>
+    /// Look for an error code carried by an object itself, leaving inner exceptions aside.
+    /// </summary>
+    /// <param name="value">The object to look in for an error code.</param>
+    /// <param name="errorCode">The error code found. It can be null even when a code is present.</param>
+    /// <returns>True if the object carries an error code, otherwise false.</returns>
+    private static bool TryGetOwnErrorCode(object value, out object errorCode)
+    {
+      errorCode = null;
+
       // Checks run in order and the first match wins, so an exception that is both an
       // ExternalException and carries an ErrorCode data entry reports the ExternalException code.
       try
@@ -32,17 +61,20 @@
         // Check to see if it is an ExternalException.
         if (value is ExternalException)
         {
-          return ((ExternalException)value).ErrorCode;
+          errorCode = ((ExternalException)value).ErrorCode;
+          return true;
         }
         // Check to see if it is a Obnevio exception.
         else if (value is ObnevioException)
         {
-          return ((ObnevioException)value).ErrorId;
+          errorCode = ((ObnevioException)value).ErrorId;
+          return true;
         }
         // Check to see if it contains a Obnevio database exception.
         else if (value is LFSOException)
         {
-          return ((LFSOException)value).ErrorCode;
+          errorCode = ((LFSOException)value).ErrorCode;
+          return true;
         }
         // Check to see if it is a web exception.
         else if (value is WebException)
@@ -54,10 +86,12 @@
           {
             HttpWebResponse httpResp = (HttpWebResponse)ex.Response;
             // Returns the numeric HTTP status, for example 404, rather than the enum name.
-            return (int) httpResp.StatusCode;
+            errorCode = (int) httpResp.StatusCode;
           }
           else // otherwise return the status of the web exception item
-            return Convert.ToString(ex.Status);
+            errorCode = Convert.ToString(ex.Status);
+
+          return true;
         }
         // Check to see if it is an exception with ErrorCode Property
         else if (value != null && value is Exception)
@@ -65,7 +99,10 @@
           Exception exception = (Exception)value;
           // When Data has no ErrorCode entry, the reflection lookup below is still tried.
           if (exception.Data.Contains("ErrorCode"))
-            return exception.Data["ErrorCode"];
+          {
+            errorCode = exception.Data["ErrorCode"];
+            return true;
+          }
         }
 
         // Check to see if it has an ErrorCode property.
@@ -79,21 +116,22 @@
             MethodInfo methodInfo = propInfo.GetGetMethod();
             if (methodInfo != null)
             {
-              return methodInfo.Invoke(value, null);
+              errorCode = methodInfo.Invoke(value, null);
+              return true;
             }
           }
         }
       }
       catch (Exception ex)
       {
-        // Any failure is traced with the inspected value attached, and the method falls through to
-        // -1.
+        // Any failure is traced with the inspected value attached, and the object counts as having
+        // no code so that the search can go on with the exception it wraps.
         ex.Data["Value"] = Convert.ToString(value);
         WfLog.Trace(ex);
       }
 
-      // Default when no code is found, when the value is null, or when the lookup fails.
-      return -1;
+      // The object has no code of its own, or the lookup failed.
+      return false;
     }
   }
 }
